Once a research lab starts work on a troop or spell, the player is committed to it. The lab stays busy until the timer runs out or crystals are spent, so picking the wrong item by mistake blocks the lab for the whole duration. Let a running research be called off. The lab should become idle and ready for another research at once, the level should stay where it was, and half of the price paid should come back, rounded down. Calling off should be refused when nothing is running or the research is already due.

The life of a research in this class has a start and two ways to end. Starting charges the player, adds a timed event and marks the building busy. After that, OnEvent raises the level, either because the time is up or because OnFinishNow calls it. Both endings complete the research, and neither lets the player back out. Since a new spell research fails while any event is pending, a wrong choice holds the lab until one of those endings arrives.

I want a third ending that undoes the start without applying the result. I add OnCancelResearch right after OnFinishNow, because the two are siblings: both act on the pending event and both leave the building READY. It takes only ticksNow. No transaction is needed, since no crystals are spent. It returns a bool like the other actions here, so a caller can treat a refusal in the way it already treats one from OnFinishNow.

The obvious shortcut would be to reset the two research fields and save. That is not enough. The timed event would still be pending, so the lab would remain blocked, and when the event fired it would find an idle lab with nothing to apply. The event therefore has to be invalidated, the fields reset and saved, and the state set to READY, all in one call. I also considered a refund that shrinks with elapsed time, but that needs rounding rules and a progress calculation for little gain. A flat half is easy to explain to a player, and a named divisor next to the Param key keeps it easy to tune. The constant is private, so it adds nothing to the stored JSON pair.

The order of steps matters. The refund goes first, and nothing else is touched until it succeeds. InventoryAdd returns a bool, and a positive amount may probably be refused when the player's storage is full, though that still has to be checked in the building code. If it is refused, the event, the fields and the busy state all stay as they are, and the player can retry after making room. Invalidating first would risk losing both the research and the money.

The amount comes from the requirement data for the level the research leads to, which is what currentResearchLevel returns. The level only goes up when the research completes, so while it is running this should still be the row that was charged. Type 6 looks up the troop requirement and type 8 the spell requirement, and each is paid back in its own unlockPayType. Any other type, or a missing row, makes the refund fail, and so the cancel fails too.

Take a troop at level 3 whose step to level 4 costs 5000, with the trigger 300,000,000 ticks away. Today the player can only wait out those 30 seconds or pay crystals, and ends with a level 4 troop either way. With the new method, 2500 comes back, the troop stays at level 3, both fields read -1 and the building is READY. A price of 5001 also returns 2500, because the division is on whole numbers.

Timing has one sharp edge. If TicksTrigger is equal to or below ticksNow, the research is already earned and only waits to be processed. Cancelling then would take a finished level away from the player, so the method refuses and leaves the event for OnEvent. With no event at all it refuses too, so a second cancel straight after the first cannot pay out twice.

Tests should pin down a successful cancel for a troop and for a spell: half the price returned, level unchanged, an idle pair after restoring from Param, and a new research accepted straight away. They should also cover refusal on an idle lab, on a second cancel and at the exact trigger tick, with the inventory untouched each time. Existing callers keep what they have, since the present methods are not altered. A button in the lab screen and the command behind it still have to be connected separately. The header comment also needs a sentence about this third ending, as it describes the whole cycle.

@@ -4,6 +4,7 @@
  * Create restores it or starts idle, and SetData must follow before any call that uses the
  * building. Starting research checks, charges, adds a timed event and marks the building busy;
  * OnEvent, called when it ends or by OnFinishNow, raises the level and resets to idle.
+ * OnCancelResearch resets to idle without raising the level and pays back part of the price.
  */
 using JsonFx.Json;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
@@ -12,6 +13,9 @@
 public class ResearchLabParamData
 {
 	public static string name = "ResearchLab_ParamData";
+
+	// a cancelled research pays back its price divided by this, rounded down
+	private const int cancelRefundDivisor = 2;
 
 	public ResearchLabParamData()
 	{
@@ -131,6 +135,33 @@
 	}
 
 	/// <summary>
+	/// Drops the running research and pays back part of its price. Fails without an event, when
+	/// the event is already due, or when the refund fails; the lab then stays as it is.
+	/// </summary>
+	public bool OnCancelResearch(long ticksNow)
+	{
+		var findEvent = data.FindEvent();
+		if (findEvent == null || findEvent.TicksTrigger <= ticksNow)
+		{
+			return false;
+		}
+
+		// refund first, so that a refused refund does not lose the research
+		if (!RefundCurrentResearch())
+		{
+			return false;
+		}
+
+		data.InvalidateEvent(findEvent);
+
+		this.Reset ();
+		this.Save ();
+		this.data.entity.State = WorldEntityState.READY;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Fails while any event is pending or prerequisites are unmet. It records the spell as the
 	/// current research before the cost checks, and OnResearchSpell relies on that since it does
 	/// not set the fields itself.
@@ -250,6 +281,17 @@
 
 
 	
+	private bool RefundCurrentResearch() {
+		if (currentResearchType == 6) {
+			var req = data.GetCharRequireProperties((eEntityAssetId)currentResearchItemId, currentResearchLevel());
+			return req != null && data.InventoryAdd(req.unlockPayType, req.unlockPayAmt / cancelRefundDivisor, "ResearchLabParamData_OnCancelResearch", false, string.Empty, string.Empty);
+		} else if (currentResearchType == 8) {
+			var req = data.GetGameData().SpellData.GetRequireProperties ((eSpellId)currentResearchItemId, currentResearchLevel());
+			return req != null && data.InventoryAdd(req.unlockPayType, req.unlockPayAmt / cancelRefundDivisor, "ResearchLabParamData_OnCancelResearch", false, string.Empty, string.Empty);
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Returns the level the research leads to, capped at the max; e.g. a troop at level 4 with max
 	/// 5 gives 5, and at level 5 also gives 5. Idle gives 0.
